The buff block of an active skill only stores its numbers. A turn of -1 means the buff lasts until the battle ends, and the random value strengthens ATK, DEF or AGI, drawn anew each turn, but those rules exist only in comments. Any code that uses a buff has to work them out again, and a plain turn comparison gets -1 wrong.

Let a buff say whether it still holds after a number of elapsed turns, draw its random item, and give the total change to ATK, DEF or AGI for that turn. The stored values, the reading and the two nullify values stay as they are.

The class is a plain holder today. The header describes a turn count and several adjustments, each an sbyte, and nothing in it turns those numbers into an answer. The comment on turn says that -1 continues until the end of battle, and the comment on random says that one item out of ATK, DEF and AGI is drawn at the start of every turn and strengthened. Both are rules, yet they are written only as prose beside fields.

The risk is clearest with turn. The natural test for a buff that began some turns ago is whether the elapsed count is below turn. With turn at 3 that holds for 0, 1 and 2 and fails at 3, which is right. With turn at -1 the same test asks whether 0 is below -1, so a buff meant to last the whole battle is treated as over before it starts. Each consumer has to remember the special value, and nothing but a comment reminds it.

I want the rules to sit next to the fields they explain. IsInForce takes the number of elapsed turns and handles -1 through a named constant, TURN_UNTIL_BATTLE_END. Only -1 gets the endless meaning, because that is the only negative value the comment documents. A value such as -2 falls through to the ordinary comparison and never holds, which I prefer to guessing that every negative number means forever.

Two edges of that question need a decision. A negative elapsed count means the buff has not begun, so the answer is false even for an endless buff. A turn of 0 also gives false at every point. That matters for the reading code, where a missing key leaves its field at 0, so a block without turn is never in force. I am not going to make the missing key default to -1: that would change what existing holders receive, and 0 is the safer reading of absent data. The comment in the default branch should state this consequence.

For the random item I split the draw from the sum. The comment says the draw happens at the start of every turn, so the result has to stay fixed through that turn while ATK, DEF and AGI are each asked for. If the sum did its own draw, three questions in one turn could give three different items, and the bonus might land twice or not at all. DrawTarget therefore returns the item, the caller keeps it for the turn, and GetAdjust receives it. This also lets a battle that must follow a fixed sequence pass in its own result.

I considered remembering the drawn item and the elapsed turns inside the object. That would turn parsed skill data into battle state, and one skill used by two characters would then share a single counter. Another class, SCObsAtvBuff, also copies the seven fields one by one in both directions, so anything extra kept here would be lost on that trip. Working purely from the existing fields avoids both problems, and a copied buff gives the same answers as the one it came from.

GetAdjust returns an int rather than an sbyte. With atk at 120 and random at 100, a draw of ATK gives 220, which an sbyte cannot hold; cast back, it would wrap to -36 and turn a strong buff into a debuff. I do not clamp the sum either, since any limit belongs to the battle formula, and that still has to be checked where the number is used.

A worked case: turn 3, atk 20, def 0, random 10. Under the present lines a consumer has only those four numbers. With the new methods, after 0 elapsed turns and a draw of ATK, ATK gives 30 and DEF gives 0; with a draw of DEF, ATK gives 20 and DEF gives 10. After 3 elapsed turns everything gives 0. If turn is -1 instead, ATK with its draw still gives 30 after 50 elapsed turns.

I read random as an amount to add. The header calls the values adjustments and the field comment speaks of strengthening the drawn item, so this is probably right, but it is worth confirming against the skill data before battle code relies on it. When random is 0, DrawTarget returns None without touching the Unity generator, so a buff with no random part does not disturb the sequence of other draws. The class imports both System and UnityEngine, and each has a Random type, so the call has to be written as UnityEngine.Random. Its integer Range excludes the upper bound, hence the plus one after Agi.

The two nullify values, dekaja and dekunda, stay out of the sum. They are not amounts for ATK, DEF or AGI, and how they interact with other buffs is a question for the battle code. GetAdjust says so in its comment, so nobody assumes they have been applied. The new members are methods, a constant and a nested enum, so the set of instance fields is the same as before and the copying code has nothing new to carry.

A test should pin the turn limits first: turn 3 at 2 and at 3, turn -1 at 0 and at a large count, turn 0 at 0, and a negative elapsed count. It should then check that the bonus lands only on the drawn item, that None as the draw leaves the plain adjustment, that asking about None gives 0, and that 120 plus 100 comes out as 220. For the draw, random at 0 must always give None, and a nonzero value must only ever give one of the three items, with each of them turning up over many draws.

@@ -1,6 +1,8 @@
 /*
  * Holds the buff block of an active skill, read from the JSON reader into SCActive.buff. It has a
  * turn count and several adjustments, each stored as an sbyte, so the held range is -128 to 127.
+ * It also answers whether the buff still holds and what it adds to ATK, DEF and AGI in a turn. No
+ * battle state is kept here: the caller passes in the elapsed turns and the item drawn.
  */
 using System;
 using TALVORA.Common.Json;
@@ -11,6 +13,22 @@
 {
     public class SCAtvBuff
     {
+        /// <summary>
+        /// 増減の対象になる項目
+        /// </summary>
+        public enum Target
+        {
+            None,
+            Atk,
+            Def,
+            Agi,
+        }
+
+        /// <summary>
+        /// 戦闘終了まで継続することを示すturnの値
+        /// </summary>
+        public const sbyte TURN_UNTIL_BATTLE_END = -1;
+
         /// <summary>
         /// 付与継続ターン数：-1なら戦闘終了まで継続
         /// </summary>
@@ -37,6 +55,7 @@
         public sbyte dekunda;
         /// <summary>
         /// ATK、DEF、AGIの中から全ターン開始時にランダムで引いた項目を強化
+        /// 引いた項目にこの値を加算、0なら抽選なし
         /// </summary>
         public sbyte random;
 
@@ -61,10 +80,64 @@
             }
         }
 
+        /// <summary>
+        /// 付与から__elapsedターン経過した時点で効果が続いているか
+        /// </summary>
+        public bool IsInForce( int __elapsed )
+        {
+            if ( __elapsed < 0 )
+                return false;
+            // Only -1 is endless. Any other negative count never holds.
+            if ( this.turn == TURN_UNTIL_BATTLE_END )
+                return true;
+            return __elapsed < this.turn;
+        }
+
+        /// <summary>
+        /// ターン開始時に強化する項目を抽選：randomが0ならNone
+        /// </summary>
+        public Target DrawTarget()
+        {
+            if ( this.random == 0 )
+                return Target.None;
+            // The upper bound of the integer Range is exclusive.
+            return (Target)UnityEngine.Random.Range( (int)Target.Atk, (int)Target.Agi + 1 );
+        }
+
+        /// <summary>
+        /// 指定項目の増減合計：__drawnはそのターンにDrawTargetで引いた項目
+        /// </summary>
+        public int GetAdjust( Target __target, int __elapsed, Target __drawn )
+        {
+            if ( !IsInForce( __elapsed ) )
+                return 0;
+
+            // The sum can leave the sbyte range, so it is kept as an int. dekaja and dekunda are
+            // not amounts for these items and are not applied here.
+            int __adjust;
+            switch ( __target ) {
+            case Target.Atk:
+                __adjust = this.atk;
+                break;
+            case Target.Def:
+                __adjust = this.def;
+                break;
+            case Target.Agi:
+                __adjust = this.agi;
+                break;
+            default:
+                return 0;
+            }
+            if ( __target == __drawn )
+                __adjust += this.random;
+            return __adjust;
+        }
+
         protected virtual void __parseResponse(string __key,Reader __reader)
         {
             switch ( __key ) {
             case "turn":
+                // Stored as read, -1 included. IsInForce gives the value its meaning.
                 this.turn = __reader.GetToken().Sbyte;
                 break;
             case "atk":
@@ -89,7 +162,8 @@
                 break;
             default:
                 // Keys without a case here are skipped. A missing key leaves its field at 0, and
-                // for turn that differs from the -1 documented as lasting until the end of battle.
+                // for turn that differs from the -1 documented as lasting until the end of battle,
+                // so a block without turn is never in force.
                 __reader.SkipValue();
 				break;
             }
